The check for whether this skill can be used, and the code that reads the current multiplier for display, are harder to read than what they do. Both test a status's type and then cast it in a separate step. The usability check also tests for null twice, and the multiplier text is built four conditions deep. Please make both read as directly as the rules behind them, so the no-stacking rule and the display format can be seen at a glance. Behaviour must stay exactly the same, including which status decides the displayed text and how whole multipliers are shown.

CheckCanUse has one rule: if any level player monster holds a DiffEnemyAbilityDiffSkillStatus, the skill is not usable. The loop body takes three nested conditions to say so. It copies singlePlayerStatus into a local, checks it for null, checks its type with `is`, casts it into tmpStatus, and checks tmpStatus for null before returning false. Only the type test decides anything. `is` already yields false for null, and a cast that follows a successful `is` on the same reference cannot produce null. The cast result is never used for anything except that last check.

GetRuntimeInfo has the same habit with a little more at stake, because it does need the typed object. It tests Labyrinth.status[i] with `is`, then indexes the array again and casts inline, inside double parentheses, to reach GetCurrentMultiplier. Around that sits the test on _defaultPlayerMonsterInstance, and inside it an if/else that formats the number. The formatting is really a separate question from which status is chosen, yet the two are tangled at the deepest indentation of the method.

For CheckCanUse I reduce the body to a single `is` test on singlePlayerStatus with the return inside it. A short comment records that an empty slot fails the test, since a reader may otherwise wonder where the null check went. I don't use `as` here, because there is no member to call on the result and a typed local would only invite the redundant check back.

For GetRuntimeInfo `as` is the right tool: one read of the array element, one conversion, one null test, and a typed local to call. The declaration form of `is` would be shorter still, but it needs a newer C# compiler, and I can't be sure which language version the project builds with. `as` works on any of them. I join the null test with the _defaultPlayerMonsterInstance test in one condition. I considered lifting that second test out of the loop, since it doesn't depend on the index, but then Labyrinth.status would not be touched at all when there is no default monster. That is a small difference in what gets evaluated, and I have no need to introduce it.

The number formatting moves into a small private static method, FormatMultiplier, which keeps the `% 1 == 0` test and the plain ToString call. A format string such as "0.0##" looks tempting, but it rounds to a fixed number of digits and so could alter the text for some multipliers. Keeping the same test and the same conversion means every float produces the text it produces today. The present comment says 1.5 falls to the else branch, and there is no longer an else branch, so the explanation is reworded and sits with the new method.

Two multipliers show that the display holds. With 2, the present lines find 2 % 1 equal to 0 and set retString to "2" plus ".0", giving "2.0"; the new method takes the same test and returns "2.0". With 1.5 the remainder is 0.5, so both give the bare ToString result, "1.5" where the culture uses a point. For CheckCanUse, a monster whose singlePlayerStatus is null is skipped before by the outer null test and now by `is`, while one holding a DiffEnemyAbilityDiffSkillStatus returns false either way.

The order of the scan matters and stays. The loop in GetRuntimeInfo does not break on a match, so a later matching status overwrites retString, as the comment at the top of the method says. Adding a break while tidying would be an easy mistake, because it would hand the decision to the first match instead. The public getters, which DiffEnemyAbilityDiffSkillStatus reads to rebuild its configuration, are not involved.

A test should pin the points a rewrite could disturb. A null status leaves the skill usable, a status of another type does too, and a matching one blocks it. For the text, whole and fractional multipliers should give "2.0" and "1.5" under a fixed culture, two matching statuses should show the later one's value, and a missing default monster should leave the "1.0" fallback.

@@ -57,17 +57,10 @@
         // monsters at all, it is usable.
         for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            PlayerStatus status = Labyrinth.LevelPlayerMonster[i].singlePlayerStatus;
-            if(status != null)
+            // A monster without a status (null) fails the type test and is skipped.
+            if(Labyrinth.LevelPlayerMonster[i].singlePlayerStatus is DiffEnemyAbilityDiffSkillStatus)
             {
-                if(status is DiffEnemyAbilityDiffSkillStatus)
-                {
-                    DiffEnemyAbilityDiffSkillStatus tmpStatus = (DiffEnemyAbilityDiffSkillStatus)status;
-                    if(tmpStatus != null)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
         }
         return true;
@@ -89,6 +82,12 @@
                 _multipliers), true);
         RestoreGameplay.SaveGame(false);
     }
+    private static string FormatMultiplier(float multiplier)
+    {
+        // float ToString leaves the decimal part off whole numbers, so ".0" is appended to them:
+        // a multiplier of 2 gives "2.0", while 1.5 stays "1.5".
+        return multiplier % 1 == 0 ? multiplier.ToString() + ".0" : multiplier.ToString();
+    }
     public override string GetRuntimeInfo()
     {
         // Falls back to "1.0" when multipliers are hidden or no matching status exists; if several
@@ -98,22 +97,10 @@
         {
             for(int i = 0; i < Labyrinth.status.Length; i++)
             {
-                if(_defaultPlayerMonsterInstance != null)
+                DiffEnemyAbilityDiffSkillStatus diffStatus = Labyrinth.status[i] as DiffEnemyAbilityDiffSkillStatus;
+                if(_defaultPlayerMonsterInstance != null && diffStatus != null)
                 {
-                    if(Labyrinth.status[i] is DiffEnemyAbilityDiffSkillStatus)
-                    {
-                        float multi = ((DiffEnemyAbilityDiffSkillStatus)Labyrinth.status[i]).GetCurrentMultiplier();
-                        if(multi % 1 == 0) // check if int, since float ToString doesn't convert to int string properly
-                        {
-                            // For example, a multiplier of 2 gives "2.0", while 1.5 falls to the
-                            // else branch and stays "1.5".
-                            retString = multi.ToString() + ".0";
-                        }
-                        else
-                        {
-                            retString = multi.ToString();
-                        }
-                    }
+                    retString = FormatMultiplier(diffStatus.GetCurrentMultiplier());
                 }
             }
         }
